A message can only be limited by a number of minutes fixed when its header is filled in. For texts that lose their meaning at a certain moment, callers must do that sum themselves, and it goes stale if sending is delayed or the header is reused. Let a header carry a delivery deadline instead, and refuse to send once it has passed. Headers that only give minutes must behave as before.

Submit copies header?.ValidityPeriod straight into the request, and that property is a plain int holding the minutes the operator keeps trying. The number is relative to the moment of sending, but it is chosen when the header is filled. Say a reminder is useless after 15:00 and the header gets 60 at 14:00. If the same header is submitted again at 14:45, the request still says 60, so delivery may be tried until 15:45. Nothing in the header records the moment the caller really meant.

I want the header to hold that moment and the minutes to be counted while Submit builds the request. An optional ValidUntil next to ValidityPeriod does this, and the element sent stays the same whole number of minutes, so the service sees nothing new. I could put another parameter on Submit, but the deadline belongs with the period it replaces. A setter that converts to minutes at once would keep the stale number. I choose DateTimeOffset over DateTime so that the subtraction does not depend on whether a caller holds local or UTC time. The type, and the exception I need, call for the System import.

Rounding needs care. A null header sends 0, and I assume the service probably reads 0 as no particular limit, so a deadline twenty seconds away must not be cut down to 0. I count a started minute as a whole one: twenty seconds gives 1, and 14:29:30 against 15:00 gives 31. The price is that delivery may run on for less than a minute past the deadline. I do the division on ticks, because a floating-point minute count could land just above a whole number and be rounded up wrongly. A deadline absurdly far away would overflow the int, so the result is capped at int.MaxValue.

A deadline that is reached or past has no honest number of minutes, and sending 0 or a negative value would be a guess. It throws InvalidOperationException, and since this happens while the request element is being built, there is no finished request to send yet. SendSMS treats any status code other than 200 as failure, but an exception is not a status, so code that starts setting a deadline has to be ready for it. Without ValidUntil the header returns ValidityPeriod untouched, and a null header still gives 0. When both are set, the deadline wins, and the comments have to say so.

The calculation takes the current time as an argument, so a test can pin it without a clock or a network. With 14:45 and a deadline of 15:00 it should give exactly 15, where a header holding 60 sends 60 today. Twenty seconds left should give 1, a deadline equal to now should throw, and a header with only ValidityPeriod 60 should give 60 at any time. Two equal moments written with different offsets should give the same minutes.

@@ -1,5 +1,6 @@
 // Mobilisim XML "syncreply" API (namespace SmsApi) as SendSMS and InformationSMS call it: each
 // operation posts one XML document to <base>/<Operation> and reads <Response><Status><Code>.
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// A null header sends an empty From and a ValidityPeriod of 0. to must not be null, since
-        /// ConvertAll is called on it.
+        /// ConvertAll is called on it. A header whose ValidUntil has passed throws
+        /// InvalidOperationException and nothing is sent.
         /// </summary>
         public Operations.SubmitResponse Submit(string message, List<string> to, Types.Header header)
         {
@@ -48,7 +50,7 @@
                 new XElement(Ns + "DataCoding", "Default"),
                 new XElement(Ns + "Header",
                     new XElement(Ns + "From", header?.From),
-                    new XElement(Ns + "ValidityPeriod", header?.ValidityPeriod ?? 0)),
+                    new XElement(Ns + "ValidityPeriod", header?.ValidityPeriodAt(DateTimeOffset.UtcNow) ?? 0)),
                 new XElement(Ns + "Message", message),
                 new XElement(Ns + "To", new XAttribute(XNamespace.Xmlns + "d2p1", ArrayNs),
                     to.ConvertAll(x => new XElement(ArrayNs + "string", x))));
@@ -127,9 +129,31 @@
         public string From { get; set; }
 
         /// <summary>
-        /// Minutes the operator keeps trying to deliver.
+        /// Minutes the operator keeps trying to deliver. Not used when ValidUntil is set.
         /// </summary>
         public int ValidityPeriod { get; set; }
+
+        /// <summary>
+        /// Moment after which the message is of no use, or null to send ValidityPeriod as it is.
+        /// The minutes are counted at each Submit, so a header can be used again later.
+        /// </summary>
+        public DateTimeOffset? ValidUntil { get; set; }
+
+        /// <summary>
+        /// The minutes to send at the given moment. A started minute counts as a whole one, so a
+        /// deadline still ahead never gives 0. A deadline reached or past throws.
+        /// </summary>
+        public int ValidityPeriodAt(DateTimeOffset now)
+        {
+            if (ValidUntil == null)
+                return ValidityPeriod;
+            long ticksLeft = (ValidUntil.Value - now).Ticks;
+            if (ticksLeft <= 0)
+                throw new InvalidOperationException("The message was only valid until " + ValidUntil.Value.ToString("o") + ".");
+            // Whole ticks are divided, since TotalMinutes is a double and could round up wrongly.
+            long minutes = (ticksLeft + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            return (int)Math.Min(minutes, int.MaxValue);
+        }
     }
 }
 
